When the record refuses a number typed into Numeric_87 or Numeric_88, for example because it is too large or cannot be converted, the failure escapes the editor's Validated handler. The user gets a raw exception that does not say which field is at fault. The focus bookkeeping and the flow step for that editor are skipped too. A refused number should produce a status message that names the field, repeats what was typed and gives the reason. Leaving the editor should otherwise proceed as usual. Successful writes and unexpected kinds of failure should behave as they do now.

The two numeric Validated handlers do three things in sequence: they copy the editor's Value into the record, they set PreviousControl and CurrentControl, and they call ExecuteFlow. The copy is a bare assignment, so anything it throws leaves the handler at once. The comment after the Numeric_87 assignment says the bookkeeping runs whether or not the record was written, and that holds for a skipped write but not for a write that fails.

The numeric fields are where a failure is most plausible. Value is probably derived from what the user typed, and the record field probably has its own numeric range, so either reading Value or assigning it can hit a conversion or range problem. The summary on the Numeric_87 handler leans on validation having accepted the value, but acceptance by the editor does not guarantee acceptance by the record. I don't know from here how strict the editor's validation is, so how often this happens still has to be checked. What happens once it does is clear from the handler alone.

Suppose the user types 99999999999 into Numeric_87 and the assignment throws an OverflowException. Today the exception leaves the handler, PreviousControl and CurrentControl keep whatever they held before, and ExecuteFlow is not called for this editor. Whatever text the user finally sees comes from the exception, which has no reason to mention Numeric_87. With the new handling the write is abandoned, both focus fields are set, ExecuteFlow runs, and the status line reads Numeric_87: the entered value "99999999999" was not saved, followed by the exception's own message.

For an ordinary entry such as 12 the write succeeds and nothing is reported. The record gets the same Value as today, the focus fields are set in the same order, and ExecuteFlow receives the same arguments. I make sure the status line is not touched at all in that case, because setting it to an empty text would wipe a message the flow step may have just shown.

I want one place that runs the write and turns a refusal into text, since both numeric handlers need identical treatment. StoreNumericEdit takes the field name, the editor and the write as a delegate, and returns null on success or the message on refusal. The delegate matters because Value has to be read inside the protected region. If I passed the value as an argument, a conversion failure in the getter would happen before the try block and escape just as it does now. I use MethodInvoker for the delegate because it comes with the Windows Forms namespace the class already relies on.

I catch only FormatException, OverflowException and ArgumentException. The last one also covers ArgumentOutOfRangeException, which a range check in a setter would typically throw. These describe a bad value, something the user can correct. A broad catch of Exception would also swallow a null reference or a failure in the data layer and present it as a typing mistake, which is worse than the present behaviour. Those keep escaping as they do today, and the focus fields then stay unset as they do today.

The TextEditor cast that reaches IsUserModified sits in the condition, outside the protected write. If that cast ever fails, the control is of the wrong type, which is a programming error and not a refused number. I leave it outside on purpose, so it stays loud.

The real choice is whether the flow step should run after a refused write. Skipping it would match what the exception does by accident today, but it would leave the task uninformed that the user has moved on. The handler already treats an unchanged, disabled or read-only editor as a normal exit that still reaches ExecuteFlow, with the record holding its earlier value. A refused number is the same situation from the flow's point of view, so I run it. Provided the setter checks before it stores, which it probably does, the flow works with the last good value.

That decision settles when to show the message. If I set it before ExecuteFlow, a flow step that writes to the status line could replace it, and the user would never learn that the number was dropped. So I keep the text in a local and display it as the last action of the handler. One thing remains to be checked by running the form: the next editor's Enter handler probably clears the status line, and if it fires after Validated the message would be brief.

Cancelling the focus move would keep the user in the editor, but Validated has no cancel argument, and moving the check into Validating would mean trying the write before the handler's own conditions have been evaluated. A message box would be harder to miss, but opening a modal window in the middle of a focus change tends to cause further focus events, and here those would feed back into the same bookkeeping. The status line is the less disruptive choice.

The text editors hand over a plain string, so the conversion problem doesn't arise for them and I leave their handlers alone. Browse_KOPTable creates its rows through the parameterless constructor, and nothing about that changes, since the new members are private and static. The descriptions at the head of the class and on the two numeric handlers need adjusting, because validation succeeding is no longer the whole story and the numeric handlers now do slightly more than the others.

A test should make the record's Numeric_87 setter throw an OverflowException and assert that the handler does not throw, that PreviousControl is the Numeric_87 editor, that ExecuteFlow is called once, and that the final status text contains both the field name and the typed text. The same case belongs to Numeric_88, mainly to catch a swapped field name. A further case should throw an InvalidOperationException and expect it to escape, and a successful write should leave an existing status message in place.

@@ -6,7 +6,9 @@
  * the record only when binding is on and the user changed an enabled, writable editor. It then
  * records the editor as PreviousControl and the form's ActiveControl as CurrentControl, and passes
  * both to ExecuteFlow. The Validated handlers repeat one pattern and differ in the editor, the
- * target field and whether Value or Text is copied.
+ * target field and whether Value or Text is copied. The two numeric handlers do one thing more:
+ * when the record refuses the number, they still finish the bookkeeping and the flow step, and
+ * then name the field and the reason in the status message.
  */
 using KMPRuntime;
 using System;
@@ -20,10 +22,14 @@
     {
         /// <summary>
         /// Validated runs only after the editor's validation has succeeded, so the record write and
-        /// the flow step here act on a value that was accepted.
+        /// the flow step here act on a value that the editor accepted. The record can still refuse
+        /// it, and a refusal is reported in the status message once the flow step is done.
         /// </summary>
         private void EdittableKOP_Numeric_87_Validated(object sender, EventArgs e)
         {
+            // Stays null unless the record refuses the value.
+            string refusal = null;
+
             // All four conditions must hold before the record is touched, and && short-circuits,
             // so when BindControls is false nothing else about the editor is read. The cast is how
             // IsUserModified is reached here, and it throws InvalidCastException if the control is
@@ -36,7 +42,8 @@
             {
                 // Numeric editors copy their Value; the alpha editors further down copy Text
                 // instead.
-                parentTask.tableKOP.Numeric_87 = EdittableKOP_Numeric_87.Value;
+                refusal = StoreNumericEdit("Numeric_87", (Control)sender,
+                    () => parentTask.tableKOP.Numeric_87 = EdittableKOP_Numeric_87.Value);
             }
 
             // The bookkeeping below runs whether or not the record was written, so leaving an
@@ -49,6 +56,12 @@
             // ExecuteFlow receives the task, the control that raised the event and the active
             // control, and it runs after PreviousControl and CurrentControl have been updated.
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+
+            // Shown last, so that a message set by the flow step does not hide the refusal.
+            if (refusal != null)
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage(refusal);
+            }
         }
 
         /// <summary>
@@ -70,10 +83,12 @@
 
         /// <summary>
         /// This follows the Numeric_87 handler: it needs the same TextEditor cast and writes Value
-        /// into Numeric_88.
+        /// into Numeric_88. A refused value is reported in the same way.
         /// </summary>
         private void EdittableKOP_Numeric_88_Validated(object sender, EventArgs e)
         {
+            string refusal = null;
+
             if (parentTask.executionControl.BindControls &&
                 EdittableKOP_Numeric_88.Enabled &&
                 !EdittableKOP_Numeric_88.ReadOnly &&
@@ -81,12 +96,18 @@
             {
                 // The value is written only when the guard above passes, so a disabled or
                 // read-only editor never changes Numeric_88.
-                parentTask.tableKOP.Numeric_88 = EdittableKOP_Numeric_88.Value;
+                refusal = StoreNumericEdit("Numeric_88", (Control)sender,
+                    () => parentTask.tableKOP.Numeric_88 = EdittableKOP_Numeric_88.Value);
             }
 
             parentTask.executionControl.PreviousControl = EdittableKOP_Numeric_88;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+
+            if (refusal != null)
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage(refusal);
+            }
         }
 
         /// <summary>
@@ -428,5 +449,42 @@
             // focus fields have been updated.
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
+
+        /// <summary>
+        /// Runs the record write of a numeric editor. Returns null when the write succeeds, or the
+        /// message to show when the value is refused. Only failures that describe a bad value are
+        /// caught; any other exception still reaches the caller.
+        /// </summary>
+        private static string StoreNumericEdit(string fieldName, Control editor, MethodInvoker write)
+        {
+            try
+            {
+                // The delegate also reads the editor's Value, so a failed conversion there is
+                // reported like a refusal by the record.
+                write();
+                return null;
+            }
+            catch (FormatException ex)
+            {
+                return DescribeRefusedEdit(fieldName, editor, ex);
+            }
+            catch (OverflowException ex)
+            {
+                return DescribeRefusedEdit(fieldName, editor, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                return DescribeRefusedEdit(fieldName, editor, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the field, repeats what was typed and adds the reason given by the exception.
+        /// </summary>
+        private static string DescribeRefusedEdit(string fieldName, Control editor, Exception ex)
+        {
+            return string.Format("{0}: the entered value \"{1}\" was not saved. {2}",
+                fieldName, editor.Text, ex.Message);
+        }
     }
 }
